A hand strength filter whose card tree contains a group with no cells in it, or ends on an operator with nothing after it, is turned into an expression with empty brackets or a dangling operator, which cannot be evaluated sensibly. Such half-filled trees should work: a group without cells, however deeply nested, sets no condition and is ignored, and an operator with no item left on one of its sides is ignored with it. The remaining cells must keep the joins and negations the tree gives them. Expressions for complete trees must stay exactly as they are.

ToExpression writes every item of a card the moment it meets it. A nested card is always put in brackets, whatever the recursive call returns, and an operator's join is appended straight away, whether or not anything follows. For a tree in which every group holds a cell and every operator stands between two items, that is fine. For a group without cells it yields "()", and for a trailing operator it yields text that ends on a join. HandStrengthAnalyzer checks that text, and I assume it has no useful reading for either shape; what it does with them today still has to be checked.

The natural meaning of a group with nothing in it is that it sets no condition. Dropping only the brackets is not enough, because the operator beside them would then lack an operand. So the join has to wait until it is known that another item with content follows. I keep the waiting operator in a local, join, and write it only right before a cell or a non-empty nested card. An operator that never gets such an item is simply never written, which covers the trailing case without separate code.

The leading case needs the mirror rule: if nothing has been written for this card yet, an operator has no left side and must not be remembered. Each term adds at least one entry to cells once empty groups are skipped, so comparing cells.Count with its value on entry tells me whether the card already has a term. The negation is separate from the join, and I still take it from every operator. An empty group followed by AndNot and a cell therefore gives "!c0c": the join goes, the Not stays.

The subtle part is a group that vanishes between two operators, since two joins then compete for one gap. Taking the later one is wrong. With a cell, Or, an empty group, AndNot and a second cell, the conjunction binds tighter than the alternative, so the empty group belongs with the second cell. Once it disappears, that second cell is still an alternative to the first. The right survivor is the weaker join, so an Or or OrNot that is already waiting stays, and one that arrives replaces a waiting And.

In that example the present lines produce "c0c || () && !c1c", and the new ones produce "c0c || !c1c". Keeping the later join would have given "c0c && !c1c", a much narrower filter than the tree describes. The other order, a cell, AndNot, an empty group, Or and a second cell, gives "c0c && (()) || c1c" today, where the inner pair of brackets comes from the negated recursive call. It becomes "c0c || c1c", and the Not that stood before the empty group disappears with it because Or sets the negation afresh.

A bare Not needs care too, because it can follow a joining operator directly. The present code appends the join and then an empty text for Not, so Or, Not and a cell give " || !c1c". With a single waiting operator, Not must not overwrite the Or, and WeakerJoin keeps whatever is waiting in that case. If nothing is waiting, Not itself is remembered and writes its empty entry from ExpressionOperators, so the output matches the present one there as well.

Inside a negated card the second column of ExpressionOperators applies, where Or becomes ") && (" and AndNot becomes " || ". I choose between operators rather than between these texts, so the same rule holds on both sides of the De Morgan switch. A negated card holding a cell, Or, an empty group, AndNot and a cell comes out as "(!c0c) && (c1c)", with balanced brackets. Choosing by text would have needed a second rule for the negated form.

I considered letting the recursive call report emptiness through its result, but a negated card returns its own brackets even when it has no items, so that result is awkward to test. A small recursive HasCells asks the question directly and also covers groups that contain only other empty groups. Removing empty groups from the card before conversion would alter the filter's own model, which this conversion has no business doing. If the whole tree has no cells, the expression is empty, just as it already is for a top card with no items.

Tests should pin the two competing orders above, an empty group at the start and at the end, a group nested empty inside another, a trailing operator, and one negated card. They should also pin complete trees, including Or followed by Not, to the exact text they give today. Since callers such as BuildStatsDataHelper only go through Check, a filter with an empty group may now count hands differently, and that is the intended effect.

@@ -18,13 +18,22 @@
 			{ HandStrengthOperators.OrNot, new[] { " || ", ") && (" } }
 		};
 
+		// The operators whose join binds weaker than And.
+		private static readonly HashSet<HandStrengthOperators> OrOperators = new HashSet<HandStrengthOperators>
+		{
+			HandStrengthOperators.Or,
+			HandStrengthOperators.OrNot
+		};
+
 		private HandStrengthProxy handStrength;
 
 		/// <summary>
 		/// The card tree as the expression HandStrengthAnalyzer checks: cells are keyed c0c, c1c...
 		/// so that no key is part of another, a nested card is bracketed and a Not stands right
 		/// before the cell it negates: a Not before a card is pushed down to the card's cells, the
-		/// only place HandStrengthAnalyzer reads one for the opportunity.
+		/// only place HandStrengthAnalyzer reads one for the opportunity. A nested card without
+		/// cells sets no condition: it is left out, and so is an operator left without an item
+		/// on either side.
 		/// </summary>
 		private static HandStrengthProxy ToHandStrengthProxy(HandStrengthCard card)
 		{
@@ -37,25 +46,64 @@
 		{
 			var expression = new StringBuilder(negated ? "(" : "");
 			bool not = negated;
+			int firstCell = cells.Count;
+			HandStrengthOperators? join = null;
 			foreach (var item in card.Items)
 			{
 				if (item is HandStrengthCardCell cell)
 				{
+					AppendJoin(expression, ref join, negated);
 					string key = "c" + cells.Count + "c";
 					cells.Add(key, cell);
 					expression.Append(not ? "!" : "").Append(key);
 				}
 				else if (item is HandStrengthCard nested)
+				{
+					if (!HasCells(nested))
+						continue;
+
+					AppendJoin(expression, ref join, negated);
 					expression.Append("(").Append(ToExpression(nested, cells, not)).Append(")");
+				}
 				else
 				{
 					var op = ((HandStrengthCardOperator)item).Operator;
-					expression.Append(ExpressionOperators[op][negated ? 1 : 0]);
+					if (cells.Count > firstCell)
+						join = WeakerJoin(join, op);
 					not = negated != (op >= HandStrengthOperators.Not);
 				}
 			}
 
 			return expression.Append(negated ? ")" : "").ToString();
+		}
+
+		private static bool HasCells(HandStrengthCard card)
+		{
+			foreach (var item in card.Items)
+			{
+				if (item is HandStrengthCardCell || item is HandStrengthCard nested && HasCells(nested))
+					return true;
+			}
+
+			return false;
+		}
+
+		// Writes the join that waits for the next item, if there is one.
+		private static void AppendJoin(StringBuilder expression, ref HandStrengthOperators? join, bool negated)
+		{
+			if (join.HasValue)
+				expression.Append(ExpressionOperators[join.Value][negated ? 1 : 0]);
+			join = null;
+		}
+
+		// The join left when the card between two operators is left out: And binds tighter, so
+		// an Or on either side stays. A Not after another operator only negates.
+		private static HandStrengthOperators? WeakerJoin(HandStrengthOperators? join, HandStrengthOperators op)
+		{
+			if (join.HasValue && (op == HandStrengthOperators.Not || OrOperators.Contains(join.Value)))
+				return join;
+
+			return op;
 		}
 
 		/// <summary>
